The chart image always draws into targets that hold one sample per pixel, so the hardware can do nothing to smooth the slanted edges of lines and filled shapes. Code that owns the image should be able to ask for several samples per pixel, and change its mind later without restarting the renderer. It must work both when frames go through the D3DImage and when they go through the bitmap fallback. If the graphics device cannot provide the requested number, use the nearest lower one and let the caller see which is in use. Leaving the option alone must keep today's behaviour.

The color description built for the drawing target carries a fixed SampleDescription of (1, 0). Depth starts as a copy of that description, so it gets the same single sample. A pixel on a slanted edge is therefore decided by one sample point: it takes the shape's color in full or not at all. Nothing in these lines lets the owner of the image ask for anything else.

The bitmap path already carries a comment about copying a multisampled target to one sample, and there is a separate texture named _resolveTexture, so the structure leans towards this feature. The call under that comment is a plain CopyResource, though, and so is the one on the D3DImage path. CopyResource needs source and destination with matching sample counts. Raising the count in the color description alone would break both paths, because the destination has to stay single-sampled to be shared with D3D9 or read by the CPU.

So the real work is in the hand-over between drawing and display. For a multisampled source Direct3D 11 offers ResolveSubresource, which averages the samples of each pixel into a single-sampled destination. That destination must have default usage. In D3DImage mode the shared resolve texture qualifies, so one resolve goes straight into it. In bitmap mode the resolve texture is a staging texture, which cannot receive a resolve, so I need a default-usage texture in between: resolve into that, then copy it to staging.

I put this choice into one method, CopyColorToResolveTexture, and let both fill paths call it. With one sample in use it issues exactly the CopyResource call that stands there now, in the same position relative to the code around it. With more samples it resolves directly when no intermediate texture exists, and goes through the intermediate when one does. Both call sites stay inside their existing try blocks, so a failure in the resolve travels the same way as a failure in the copy does today.

The request itself is a settable property, SampleCount, with a default of 1. A constructor argument would be the obvious alternative, since the choice of fill source seems to be made there, but it would fix the value for the life of the object, and the owner should be able to turn smoothing on or off while running. When the image is started, the setter rebuilds the targets at TargetWidth and TargetHeight under _syncRoot. Before start it only stores the value, and target creation picks it up later. Setting the value it already has does nothing.

The setter replaces the views that drawing is bound to, so it belongs between frames, and I say so in its comment. DxRenderContext takes its color and depth targets from ColorTargetView and DepthStencilView, so the next context picks up the new views. A change in the middle of a frame would pull the targets from under the drawing, just as a resize at that moment would.

Device support varies, and both formats matter. Color and depth must have the same count to be bound together, so I accept a count only when CheckMultisampleQualityLevels reports at least one quality level for the color format and for the depth format. I also check that the color format can be resolved at all; if it cannot, the answer is 1. The search starts at the requested number and steps down by one. Halving would be shorter, but it would turn 6 into 3 and then 1, and miss a perfectly good 4.

The outcome is published as EffectiveSampleCount, which only this class can set. The owner can then tell that a request for 8 was met with 4, and the copy method uses the same value to pick its route. Keeping the request and the result apart also means that the original wish is tried again whenever the targets are rebuilt.

The support query needs the device, so it has to come after the check that throws InvalidOperationException when there is none. Running it while the color description is first filled in would turn that clear exception into a null reference for any count above 1. The initializer therefore keeps its single sample, and the supported count goes into both descriptions just before the color texture is created. Straight afterwards the color description goes back to one sample, because it is reused for the textures further along the chain.

Values outside 1 to 32 are rejected with ArgumentOutOfRangeException. Thirty-two is the Direct3D 11 ceiling on samples per pixel, so a larger number can only be a mistake, and zero or less has no meaning. A value inside the range that the device lacks is not an error, since it falls back.

Take an 800 by 600 target and a pixel on the edge of an opaque white shape over transparent black, where the shape covers two of four sample points. With the present lines the pixel has a single sample, so each channel ends up as 0 or 255. With SampleCount at 4 on a device that supports it, the resolve averages two samples of 255 and two of 0, and each channel lands at about 128. The cost is memory: the color target grows from 1,920,000 bytes to 7,680,000, depth grows by the same factor, and bitmap mode adds one more single-sampled texture. That is a good reason to leave the default at 1.

Now take a request for 6 on a device that offers 2, 4 and 8 for both formats. The search tries 6 and 5, finds no quality levels, and settles on 4. SampleCount still reads 6 and EffectiveSampleCount reads 4. On a device with no multisampling for one of the two formats the loop runs out and gives 1, and the frame goes through the plain copy as it does now.

The intermediate texture has to follow mode changes. It exists only when there is no D3DImage and more than one sample is in use, and the copy method relies on its absence to know that it may resolve directly. Target creation therefore drops any old one and clears the field before deciding whether to make a new one, and DisposeD3DResources releases and clears it next to the resolve texture. Otherwise a move from bitmap mode back to the D3DImage would keep resolving through a stale texture, possibly of the wrong size. One thing still has to be checked outside this class: the renderer's rasterizer state probably influences how lines are smoothed on a multisampled target.

A test should pin the default first: with SampleCount untouched, EffectiveSampleCount is 1 and the displayed pixels match a plain copy. Then, on a device that supports 4, draw a slanted edge in each mode and look for intermediate values along it, and set the property back to 1 while started to see them disappear. The setter's limits deserve their own cases: 0 and 33 throw, 1 and 32 do not. Resizing and disposing with multisampling on, in bitmap mode, would cover the lifetime of the intermediate texture.

@@ -5,7 +5,9 @@
  * ColorTargetView and DepthStencilView. FillSource then publishes each frame. When a D3DImage
  * exists, the color texture is copied into a shared resolve texture that D3D9 opens as the
  * D3DImage back buffer. Otherwise the resolve texture is a CPU-readable staging texture that is
- * copied row by row into a bitmap. _isAliasTextureInvocationRequired makes the next FillSource
+ * copied row by row into a bitmap. A SampleCount above 1 makes the drawing targets multisampled,
+ * and each frame is then resolved to one sample per pixel on its way into the resolve texture.
+ * _isAliasTextureInvocationRequired makes the next FillSource
  * re-alias after targets change, and _syncRoot serialises start, dispose and aliasing.
  */
 using System;
@@ -38,11 +40,21 @@
         /// </summary>
         private readonly Image _image;
         /// <summary>
-        /// Render target that drawing goes into; each frame it is copied into _resolveTexture
-        /// before display.
+        /// Render target that drawing goes into; each frame it is copied, or resolved when it is
+        /// multisampled, into _resolveTexture before display.
         /// </summary>
         private Texture2D _colorTexture;
         private Texture2D _depthTexture;
+        /// <summary>
+        /// Stop between a multisampled _colorTexture and a staging _resolveTexture, which cannot
+        /// receive a resolve itself. Null with a D3DImage and whenever one sample is in use.
+        /// </summary>
+        private Texture2D _singleSampleTexture;
+        /// <summary>
+        /// Largest number of samples per pixel that Direct3D 11 defines.
+        /// </summary>
+        private const int MaxSampleCount = 32;
+        private int _sampleCount = 1;
         /// <summary>
         /// With a D3DImage this is a shared texture whose handle opens _dx9Texture; without one it
         /// is a staging texture that is mapped for CPU reads.
@@ -101,6 +113,48 @@
 
         internal int TargetHeight { get; private set; }
 
+        /// <summary>
+        /// Samples per pixel requested for the color and depth targets; 1, the default, means no
+        /// multisampling. Once started, a new value rebuilds the targets and replaces their views,
+        /// so it should be set between frames. The device may offer fewer samples than requested,
+        /// see EffectiveSampleCount.
+        /// </summary>
+        internal int SampleCount
+        {
+            get { return _sampleCount; }
+            set
+            {
+                if (value < 1 || value > MaxSampleCount)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "SampleCount must be between 1 and " + MaxSampleCount);
+                }
+
+                lock (_syncRoot)
+                {
+                    if (_sampleCount == value)
+                    {
+                        return;
+                    }
+
+                    _sampleCount = value;
+
+                    // Before the start there is nothing to rebuild; CreateAndBindTargets reads the
+                    // value later.
+                    if (Started)
+                    {
+                        CreateAndBindTargets(TargetWidth, TargetHeight);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Samples per pixel chosen by the last CreateAndBindTargets: SampleCount itself, or the
+        /// nearest lower count that the device supports.
+        /// </summary>
+        internal int EffectiveSampleCount { get; private set; }
+
         #region IDisposable members
 
         public void Dispose()
@@ -144,7 +198,7 @@
             {
                 // Copying into the shared resolve texture lets D3D9 read a finished frame while
                 // later drawing goes into _colorTexture.
-                Direct3D11Renderer.Instance._d3d11DeviceContext.CopyResource(_colorTexture, _resolveTexture);
+                CopyColorToResolveTexture();
                 Direct3D11Renderer.Instance._swapChain.Present(0, SharpDX.DXGI.PresentFlags.None);
 
                 if (Direct3D11RenderSurface.EnableForceWaitForGPU)
@@ -231,8 +285,8 @@
                 try
                 {
                     DataStream st = null;
-                    //Copy multimsampled target to 1 sample
-                    Direct3D11Renderer.Instance._d3d11DeviceContext.CopyResource(_colorTexture, _resolveTexture);
+                    //Bring the target, multisampled or not, to 1 sample in the staging texture
+                    CopyColorToResolveTexture();
 
                     //read data from resolved texture
                     DataBox map = Direct3D11Renderer.Instance._d3d11DeviceContext.MapSubresource(_resolveTexture, 0, MapMode.Read, SharpDX.Direct3D11.MapFlags.None, out st);
@@ -329,6 +383,8 @@
                 Disposer.RemoveAndDispose(ColorTargetView);
                 Disposer.RemoveAndDispose(_colorTexture);
                 Disposer.RemoveAndDispose(_resolveTexture);
+                Disposer.RemoveAndDispose(_singleSampleTexture);
+                _singleSampleTexture = null;
                 Disposer.RemoveAndDispose(DepthStencilView);
                 Disposer.RemoveAndDispose(_depthTexture);
                 Disposer.RemoveAndDispose(TextureCache);
@@ -379,8 +435,9 @@
                     Width = width,
                     Height = height,
                     MipLevels = 1,
+                    // One sample, which BGR 32 always supports; the count that SampleCount asks for
+                    // is applied below, once the device is known to exist.
                     SampleDescription = new SharpDX.DXGI.SampleDescription(1, 0),
-                    // SampleCount may be equal to 1, since BGR 32 always supports this
                     Usage = DX11.ResourceUsage.Default,
                     OptionFlags = DX11.ResourceOptionFlags.None,
                     CpuAccessFlags = DX11.CpuAccessFlags.None,
@@ -403,7 +460,25 @@
                 throw new InvalidOperationException();
             }
 
+            // Color and depth can only be bound together when their sample counts are equal.
+            EffectiveSampleCount = GetSupportedSampleCount(colorDesc.Format, depthDesc.Format);
+            colorDesc.SampleDescription = new SharpDX.DXGI.SampleDescription(EffectiveSampleCount, 0);
+            depthDesc.SampleDescription = colorDesc.SampleDescription;
+
             _colorTexture = new Texture2D(D3D11Device, colorDesc);
+
+            // Every texture after the color target holds one sample per pixel.
+            colorDesc.SampleDescription = new SharpDX.DXGI.SampleDescription(1, 0);
+
+            // Dropped whichever mode comes next, because CopyColorToResolveTexture resolves
+            // directly only while this field is null.
+            Disposer.RemoveAndDispose(_singleSampleTexture);
+            _singleSampleTexture = null;
+
+            if (EffectiveSampleCount > 1 && !CheckD3DImageAvailable())
+            {
+                _singleSampleTexture = new Texture2D(D3D11Device, colorDesc);
+            }
 
             // The description is changed only after _colorTexture is created, so these settings
             // apply to the resolve texture alone.
@@ -563,6 +638,57 @@
             return hasChanged;
         }
 
+        /// <summary>
+        /// Finds the highest sample count, not above SampleCount, that the device supports for both
+        /// formats. Returns 1 when there is none or when the color format cannot be resolved.
+        /// </summary>
+        private int GetSupportedSampleCount(SharpDX.DXGI.Format colorFormat, SharpDX.DXGI.Format depthFormat)
+        {
+            if (_sampleCount == 1 ||
+                (D3D11Device.CheckFormatSupport(colorFormat) & DX11.FormatSupport.MultisampleResolve) == 0)
+            {
+                return 1;
+            }
+
+            for (int count = _sampleCount; count > 1; count--)
+            {
+                // Zero quality levels means that the count is not supported for the format.
+                if (D3D11Device.CheckMultisampleQualityLevels(colorFormat, count) > 0 &&
+                    D3D11Device.CheckMultisampleQualityLevels(depthFormat, count) > 0)
+                {
+                    return count;
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Brings the drawn frame into _resolveTexture with one sample per pixel. CopyResource needs
+        /// equal sample counts, so a multisampled frame is resolved instead.
+        /// </summary>
+        private void CopyColorToResolveTexture()
+        {
+            var context = Direct3D11Renderer.Instance._d3d11DeviceContext;
+
+            if (EffectiveSampleCount <= 1)
+            {
+                context.CopyResource(_colorTexture, _resolveTexture);
+                return;
+            }
+
+            var format = _colorTexture.Description.Format;
+            if (_singleSampleTexture == null)
+            {
+                context.ResolveSubresource(_colorTexture, 0, _resolveTexture, 0, format);
+                return;
+            }
+
+            // A staging texture cannot be the destination of a resolve, so it gets a copy.
+            context.ResolveSubresource(_colorTexture, 0, _singleSampleTexture, 0, format);
+            context.CopyResource(_singleSampleTexture, _resolveTexture);
+        }
+
         private bool CheckD3DImageAvailable()
         {
             return _d3dImage != null;
